Let scripts state what a best fit alignment needs from its inputs. Today the lists of nominal and actual items may be empty, or of quite different lengths, and the alignment is still created. The script goes on with a best fit that has too little, or lopsided, data behind it, and nothing tells the author.

A script should be able to ask for a smallest number of items in each list, and for both lists to hold equally many. If the inputs fall short, the run should fail with a logged reason and create no alignment. Scripts that ask for neither must behave as now.

The command creates the alignment first and looks at the inputs afterwards. By the time the list `d` is built, `createAlignmentCmd.NewToy` already exists and its actual input bucket has been fetched. Only then does the code ask whether `NominalInput` is non-null and has any entries, and if not it simply adds no copy. The comment there says this is deliberate: a script may fill one bucket or neither.

That leniency is useful for a script that fills the buckets in a later step, so I don't want to take it away. The gap is that a script which does mean to supply everything has no way to say so. A best fit compares nominal items with actual ones, so five nominal entries against two actual ones is probably a selection mistake, yet nothing here treats it differently from a deliberate choice.

I want two independent settings because they answer different questions. `MinimumInputs` is the fewest entries each list may hold, and `RequireEqualInputs` asks that the two lists have the same length. One alone isn't enough: equality on its own is satisfied by two empty lists, and a minimum on its own accepts three against ten. Both default to asking for nothing, zero and false, so an existing script that sets neither takes the same path as before.

I considered hard-coding a minimum, such as three, since a spatial fit commonly needs about that many points. But the behavior is chosen by name, and different behaviors probably need different amounts of data. An entry may also refer to something that itself contains several features. The script author knows the right number and this class doesn't, so the number belongs in an input. For the same reason the property comment says that an entry counts as one item, whatever it contains.

The check has to run before `RunSync`. If it sat next to the copies, the alignment would already be in place when the shortfall was noticed, and I would have to undo it or leave a half-filled one behind. Placed just ahead of the `bSuccess` declaration, it follows the early `return false` that is already there, and a rejected run never reaches the creation command. The order of the early exits also stays sensible, since that existing exit still comes first.

Counting entries raises one further question, which the existing comment points at: a location whose `Object` is null makes the select throw while the copy enumerates it. Such an entry would count toward the minimum and then blow up after the alignment had been created, which defeats the purpose of asking. So when either requirement is set, I also refuse a list containing a location that yields no item. Merely leaving those entries out of the count would be wrong, because four nominal entries with one empty would match three good actual ones and the copy would still fail.

With neither requirement set, the helper returns true at once and doesn't touch the lists. That matters for compatibility: an empty location still throws at copy time for those scripts, as it does today. Turning that into a polite failure for everyone would change results that nobody has asked to have changed, so the comment beside the copy should say which case is which.

Take a script with five nominal entries and two actual ones, all holding items. Under the present lines the alignment is created and the five nominal items are queued for copying, whatever the actual side looks like. With `RequireEqualInputs` set to true and the minimum left at zero, neither count is below zero, the comparison finds 5 and 2 unequal, the log states both numbers and `Run` returns false. With `MinimumInputs` at 3 instead, the same lists fail on the actual side, since 2 is less than 3. With no setting at all, they go through as before.

At the edges, a null list counts as zero entries, so it fails any positive minimum and equals an empty list. Exactly the minimum is enough, because the comparison is a strict less-than. A negative minimum behaves like zero, which needs no special handling: no count is below it, and the first test treats zero or less as no requirement. Only one reason is logged per run, with the minimum checked before equality and empty locations last.

The new settings need the same `[Input]` attribute as `Behavior`, otherwise scripts could not reach them. I expect the scripting layer to accept an integer and a boolean as readily as a string, but that still has to be confirmed against how other commands declare their inputs. The comments change along with this: the class summary should mention the optional requirements, the `Run` documentation should say that unmet ones give false, and the remark that a script may fill only one bucket has to be qualified.

A test should pin down first that with the defaults, two empty lists still get an alignment and a true result. After that come a list one short of the minimum, a list exactly at it, unequal lists with and without `RequireEqualInputs`, and two empty lists with only `RequireEqualInputs` set, which must pass. One more case should hold an empty location with a requirement set, and expect false rather than an exception. For each rejected case the important assertion is that no alignment has been added, not just that the return value is false.

@@ -12,7 +12,8 @@
 namespace IN_UserScripts.Actions
 {
     /// <summary>
-    /// A scriptable command for using align based on a behavior
+    /// A scriptable command for using align based on a behavior. A script may optionally state how
+    /// many input items the alignment needs; no alignment is created when they are not supplied.
     /// </summary>
     [Category("Features")]
     [ExposeToScripting(Description = "Adds a Best Fit alignment.")]
@@ -37,8 +38,25 @@
         [Input("Specifies the alignment behavior.")]
         public string Behavior { get; set; } = typeof(AlignmentBestFit).Name;
 
+        /// <summary>
+        /// Gets or sets the fewest items that each input list has to hold. Every entry counts as
+        /// one item, whatever that item itself contains.
+        /// </summary>
+        /// <value> The minimum for each list; zero or less sets no minimum. </value>
+        [Input("Specifies the fewest items needed in each input list. Zero sets no minimum.")]
+        public int MinimumInputs { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets whether the nominal and actual input lists must be of the same length.
+        /// </summary>
+        /// <value> True to reject lists of different lengths. Two empty lists are equal. </value>
+        [Input("Specifies whether both input lists must hold the same number of items.")]
+        public bool RequireEqualInputs { get; set; } = false;
+
         /// <summary> Runs this object. </summary>
-        /// <returns> True if it succeeds, false if it fails. </returns>
+        /// <returns>
+        /// True if it succeeds, false if it fails or the inputs do not meet the stated requirements.
+        /// </returns>
         [Run("Create a best fit alignment.")]
         public override bool Run()
         {
@@ -52,6 +70,13 @@
             if (match is null)
             {
                 ScriptLogger.Log($"Unable to find a matching behavior for {Behavior}");
+                return false;
+            }
+
+            // Checked before anything is created, so that unsuitable inputs do not leave an
+            // unusable alignment behind.
+            if (!MeetsInputRequirements())
+            {
                 return false;
             }
 
@@ -86,12 +111,13 @@
                     var actualBucket = createAlignmentCmd.NewToy.GetActualInputBucket(true);
 
                     var d = new List<ICommandBase>();
-                    // Empty or null input lists add no copy, so a script may fill only one bucket
-                    // or neither.
+                    // Empty or null input lists add no copy, so a script that sets no input
+                    // requirement may fill only one bucket or neither.
                     if (NominalInput != null && NominalInput.Any())
                     {
                         // Each location must hold a non-null Object, otherwise the select throws
-                        // when the copy enumerates it.
+                        // when the copy enumerates it. Such locations have already been rejected
+                        // if the script sets an input requirement.
                         d.Add(new CopyCommand(CurrentFacade, NominalInput?.Select(n=>n.Object.GetToy()), nominalBucket));
                     }
 
@@ -107,5 +133,45 @@
 
             return bSuccess;
         }
+
+        /// <summary> Checks the input lists against the requirements set by the script. </summary>
+        /// <returns> True if the inputs are suitable or nothing is required of them. </returns>
+        private bool MeetsInputRequirements()
+        {
+            if (MinimumInputs <= 0 && !RequireEqualInputs)
+            {
+                return true;
+            }
+
+            var nominalCount = NominalInput?.Count ?? 0;
+            var actualCount = ActualInput?.Count ?? 0;
+
+            if (nominalCount < MinimumInputs || actualCount < MinimumInputs)
+            {
+                ScriptLogger.Log($"Each input list needs at least {MinimumInputs} items, but there are {nominalCount} nominal and {actualCount} actual");
+                return false;
+            }
+
+            if (RequireEqualInputs && nominalCount != actualCount)
+            {
+                ScriptLogger.Log($"The input lists must hold the same number of items, but there are {nominalCount} nominal and {actualCount} actual");
+                return false;
+            }
+
+            // An empty location is included in the counts above but cannot be copied.
+            if (HasEmptyLocation(NominalInput) || HasEmptyLocation(ActualInput))
+            {
+                ScriptLogger.Log("An input list contains a location without an item");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary> Finds out whether any location in a list yields no item. </summary>
+        private static bool HasEmptyLocation(List<IN_DataLocation> locations)
+        {
+            return locations != null && locations.Any(n => n.Object?.GetToy() == null);
+        }
     }
 }
